The settings dictionaries start out matching names, folders and ICAO codes without regard to case, but that only lasts until one is assigned. A plain dictionary put in its place, as happens when saved settings are loaded, makes every lookup case-sensitive, so a saved choice can be missed and stored twice. Make the rule hold for all of these dictionaries whatever is assigned, including the per-simulator ones inside the pending set. Where assigned keys differ only in case, the later value wins. Assigning null should give an empty dictionary. Property names and types stay as they are.

Every dictionary on the settings object is an auto-property whose initialiser passes StringComparer.OrdinalIgnoreCase. That reads like a promise that a name, folder or ICAO code is found whatever its case. The promise belongs to the initial instance only. The setter stores whatever it receives, and the comparer travels with the dictionary instance and not with the property, so one assignment is enough to lose it.

The comment on PackagesChosen already admits this: a setter that assigns a plain dictionary drops the rule. That is not a rare path. These are saved settings, probably read back with System.Text.Json, which by default builds a new dictionary with the ordinary string comparer and hands it to the setter. If so, a fresh install behaves one way and every launch after the first save behaves another, with the same code on top.

Take Airports. Assign a plain dictionary holding "EDDF" with the value [50.03, 8.57] and look up "eddf". Under the present lines the property returns that very dictionary, its comparer is case-sensitive, and TryGetValue gives false. Under the new lines the setter moves the entry into a dictionary built with StringComparer.OrdinalIgnoreCase, and the same lookup gives true with the same array.

The miss has a second consequence. Code that fails to find "eddf" may well add it, and then the dictionary holds both spellings and saves both. So I have to expect assigned dictionaries that already contain keys differing only in case. That rules out the obvious one-liner, the Dictionary constructor that takes a source and a comparer, because it throws ArgumentException on the second such key. A settings file that loads today must not start failing for that reason.

So ByName fills the new dictionary through the indexer. With Pending assigned as "Harbour" true followed by "harbour" false, the present property holds two entries and answers differently for each spelling. The new one holds a single entry: the key keeps the first spelling, "Harbour", and the value is the later one, false. The later value is the reasonable pick, since an entry added after a missed lookup normally comes after the old one. Enumeration order is not a strict record of age once entries have been removed, so this is a sensible rule and not a proof of which value is newer.

For values that are lists, such as SetsOn and Needs, the same rule means the later list replaces the earlier one. I consider joining the lists and decide against it. For SetsOn a union could switch a set back on that the later entry leaves out, and for Needs it could revive a requirement that is gone. One rule for every property is also easier to state and to test.

Null needs a decision as well. A key saved with an explicit null reaches the setter as null, and today the property then returns null although its type says it cannot. Code that loops over the settings' Pending entries while scanning would fail on that. Passing null to a copying constructor would throw too, only earlier. ByName therefore takes a nullable argument and gives back an empty dictionary, which is what a missing key yields from the initialiser.

PendingBySim is the one case with two levels. Wrapping only the outer dictionary would find the simulator but still miss the add-on, because a loader builds the inner dictionaries with the ordinary comparer as well. BySim first runs ByName on the outer level and then replaces each inner dictionary with the result of ByName. It walks a separate list of the keys, so writing back into the dictionary does not disturb the loop. An inner null also becomes an empty dictionary there. If two simulator keys differ only in case, the later inner dictionary is taken whole, as elsewhere.

Copying on every assignment would have a side effect: a caller that assigns a dictionary and goes on changing its own reference would no longer change the settings. For dictionaries that already ignore case there is no reason to risk that, so ByName returns the same instance when its Comparer equals StringComparer.OrdinalIgnoreCase. Only a dictionary with some other comparer is replaced by a copy. Whether any caller assigns a plain one and keeps writing to its own reference still has to be checked; I think it unlikely, and such a caller would be relying on the very instance that breaks the lookup.

An alternative is to repair the dictionaries once, right after loading. That would leave the setters as they are, and any later assignment elsewhere could drop the rule again. It would also put the list of affected properties somewhere other than the properties themselves, where a newly added one is easily forgotten. A custom JSON converter has the same weakness and ties the rule to one serializer. Making the properties get-only is worse: by default System.Text.Json leaves read-only collection properties unfilled, so saved values would quietly vanish. The setter is the one spot every assignment passes through.

The public surface stays compatible. Each property keeps its name, its type and a public getter and setter, so reading, enumerating and assigning compile as before. The backing fields are private, and so are the two helpers, so a serializer that works on public members sees the same keys. The stored shape of each dictionary is unchanged; only doubled spellings collapse into one when they are next saved. The initialisers keep their comparer and move to the backing fields, so an untouched object starts with the same empty dictionaries.

There is a limit I accept. The setter acts at the moment of assignment. If code later puts a plain inner dictionary straight into PendingBySim through the indexer, nothing wraps it until the property is assigned again, which happens on the next load if loading goes through the setter. Closing that gap would need a dictionary type of its own, which would change the property type that callers use.

The comment on PackagesChosen becomes false with this change, so it has to say the opposite: assigning a plain dictionary keeps the rule. The behaviour for doubled keys and null belongs on ByName, since it is the same for every property, and repeating it nine times would only invite drift.

A test should assign a plain dictionary to each of the nine properties and look up a key in another case, since forgetting one property is the likeliest mistake. Beyond that it should pin the "Harbour" and "harbour" example with one entry and the value false, null giving an empty dictionary that still ignores case, and an inner PendingBySim lookup in another case. It should also check that a dictionary already built with StringComparer.OrdinalIgnoreCase comes back as the same instance. A round trip through the real load path would confirm my assumption about how the setters are reached.

@@ -20,24 +20,44 @@
     // ── Route planner ──
 
     /// <summary>Name → chosen filename.</summary>
-    public Dictionary<string, string> CommunityChosen { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Like CommunityChosen, keys match without regard to case; a setter that assigns a plain
-    /// dictionary drops that rule.
-    /// </summary>
-    public Dictionary<string, string> PackagesChosen { get; set; } =
+    public Dictionary<string, string> CommunityChosen
+    {
+        get => _communityChosen;
+        set => _communityChosen = ByName(value);
+    }
+    private Dictionary<string, string> _communityChosen =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Like CommunityChosen, keys match without regard to case; assigning a plain dictionary
+    /// keeps that rule.
+    /// </summary>
+    public Dictionary<string, string> PackagesChosen
+    {
+        get => _packagesChosen;
+        set => _packagesChosen = ByName(value);
+    }
+    private Dictionary<string, string> _packagesChosen =
         new(StringComparer.OrdinalIgnoreCase);
 
     public List<PackageSet> Sets { get; set; } = new();
 
     /// <summary>Folder → names of the sets that are on there.</summary>
-    public Dictionary<string, List<string>> SetsOn { get; set; } =
+    public Dictionary<string, List<string>> SetsOn
+    {
+        get => _setsOn;
+        set => _setsOn = ByName(value);
+    }
+    private Dictionary<string, List<string>> _setsOn =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>ICAO → [lat, lon].</summary>
-    public Dictionary<string, double[]> Airports { get; set; } =
+    public Dictionary<string, double[]> Airports
+    {
+        get => _airports;
+        set => _airports = ByName(value);
+    }
+    private Dictionary<string, double[]> _airports =
         new(StringComparer.OrdinalIgnoreCase);
 
     public PlanChoice? Plan { get; set; }
@@ -51,14 +71,29 @@
 
     // ── the add-ons being worked on ──
 
-    public Dictionary<string, bool> Pending { get; set; } =
+    public Dictionary<string, bool> Pending
+    {
+        get => _pending;
+        set => _pending = ByName(value);
+    }
+    private Dictionary<string, bool> _pending =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Same, per simulator.</summary>
-    public Dictionary<string, Dictionary<string, bool>> PendingBySim { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
-
-    public Dictionary<string, List<string>> Needs { get; set; } =
+    public Dictionary<string, Dictionary<string, bool>> PendingBySim
+    {
+        get => _pendingBySim;
+        set => _pendingBySim = BySim(value);
+    }
+    private Dictionary<string, Dictionary<string, bool>> _pendingBySim =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    public Dictionary<string, List<string>> Needs
+    {
+        get => _needs;
+        set => _needs = ByName(value);
+    }
+    private Dictionary<string, List<string>> _needs =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -69,7 +104,12 @@
     public List<string> KnownInLibrary { get; set; } = new();
 
     /// <summary>Why something is here. Kept apart from the Known list.</summary>
-    public Dictionary<string, string> Notes { get; set; } =
+    public Dictionary<string, string> Notes
+    {
+        get => _notes;
+        set => _notes = ByName(value);
+    }
+    private Dictionary<string, string> _notes =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -80,7 +120,12 @@
 
     // ── what's been flown ──
 
-    public Dictionary<string, VisitRecord> Visited { get; set; } =
+    public Dictionary<string, VisitRecord> Visited
+    {
+        get => _visited;
+        set => _visited = ByName(value);
+    }
+    private Dictionary<string, VisitRecord> _visited =
         new(StringComparer.OrdinalIgnoreCase);
 
     // ── my lists ──
@@ -95,6 +140,30 @@
 
     /// <summary>ICAOs hidden on the map.</summary>
     public List<string> HiddenOnMap { get; set; } = new();
+
+    /// <summary>
+    /// The same entries, found without regard to case. A dictionary that already works that way
+    /// is kept as it is. Of two keys that differ only in case the later value wins, and null
+    /// gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, T> ByName<T>(Dictionary<string, T>? from)
+    {
+        if (from != null && Equals(from.Comparer, StringComparer.OrdinalIgnoreCase)) return from;
+
+        var to = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        if (from != null)
+            foreach (var (name, value) in from) to[name] = value;
+        return to;
+    }
+
+    /// <summary>ByName for both levels: the simulators, and the names under each.</summary>
+    private static Dictionary<string, Dictionary<string, bool>> BySim(
+        Dictionary<string, Dictionary<string, bool>>? from)
+    {
+        var to = ByName(from);
+        foreach (var sim in new List<string>(to.Keys)) to[sim] = ByName(to[sim]);
+        return to;
+    }
 }
 
 /// <summary>A handful you can switch all at once.</summary>
